Filling one row of the top-ranking list is a single long run of assignments that jumps between parts of the row. The visit button is handled in two separate spots, the leader's level is far from the leader's enchant, and the rule for which rank badge to show is spelled out twice, once for ranks below 4 and once for the rest. That makes the row hard to change safely. Each part of the row should be handled in one place and the badge rule stated once, with every finished row looking and behaving exactly as it does now.

The row has four visible parts: the visit button, the leader's icon with its level and enchant, the owner's name with score and tier mark, and the rank badge. The present code writes them in one sequence, and the sequence does not follow those parts. To change one of them I first have to work out which of the lines belong to it, and nothing in the structure helps.

The visit button shows this best. Its parameter is set to ListItem.Index near the top, under a comment explaining why that happens on every call. Its label text and font size, both taken from string 2738, come much later, wedged between the score text and the tier mark. Somebody adjusting the button finds one half and can easily miss the other.

The leader is split the same way. The icon texture and the level text open the ICON region, and the enchant tag closes it, with the name, the score, the button label and the tier mark in between. The region name is misleading too, because most of what sits in it is text rather than the icon.

The rank badge is the most awkward piece. There is one branch for MemRankNumber below 4 and another for 4 and up. The first loops over the slots and compares each index with the rank minus one. The second abandons the loop and switches slots 0, 1, 2 and 3 by hand. Both do the same job, which is to turn on one slot and hide the others, but a reader has to check two shapes of code to be convinced of it. The second condition is also redundant, since an integer that is not below 4 is always at least 4.

I want one private method for each visible part, called in a short list from SetData. FillVisitButton, FillLeader, FillOwner and FillRankBadge match what a person sees on the row, so the place to look follows from the thing being changed. They take no arguments, because the entry in MemData and the widgets are already fields. SetData stays the one entry point, as the header comment says, and that comment needs to describe the new arrangement.

For the badge I reduce the choice to one slot number: the smaller of the rank and MemRank.Length, minus one. A single loop then sets each slot active exactly when its index equals that number. The numbered badge is the last slot, so every rank past the fixed badges lands there without a separate branch. Its two labels are written only when that slot is the chosen one.

Take rank 2. Today it goes into the first branch, the loop finds index 1 equal to 2 minus 1, and only MemRank[1] is on. With the single rule the smaller of 2 and 4 is 2, the slot is 1, and again only MemRank[1] is on. The numbered labels are not written in either case, so they keep whatever they held, hidden inside the inactive slot.

Take rank 27. Today the second branch hides slots 0 to 2, shows slot 3 and writes "27" to both MemRank[3] and MemRankTxt. Under the single rule the smaller of 27 and 4 is 4, the slot is 3, the loop hides the first three and shows the last, and both labels get "27". The boundary holds as well: rank 3 gives slot 2, its own badge, while rank 4 gives slot 3 with "4" written in it.

A rank of 0 or below needs care, because the present comment promises that all four badges stay hidden. Rank 0 gives slot -1, which no index equals, so nothing is shown. This is why I take only an upper limit. Clamping the slot at both ends would look tidier, but it would move rank 0 to slot 0 and show an unranked entry with the badge for first place.

I considered keeping both branches and merely moving them into a method of their own. That would shorten SetData but leave the duplicated rule, which is the part most likely to go wrong if a fourth fixed badge is ever wanted. I also considered a separate component for each part of the row. That would probably mean touching the prefab, which is far too much for an arrangement problem within one class.

The number 3 currently carries the meaning "the numbered badge" without saying so. It is used to find the second label, and again when the badge is shown and written. I give it a name, NumberedSlot, next to the array, and use it where the second label is looked up and where the number is written. The lookup of the slot itself by its path can keep the literal, since that line pairs an index with a widget name.

The order of the writes shifts slightly. The button's label is now written before the icon, and the enchant tag before the name. None of these assignments reads a widget that another one writes, so the finished row is the same. The only visible difference would be in a row left half filled because a lookup such as GetMercenaryData or GetSiegeTierData fails midway. I put the button first so that its parameter is still set ahead of those lookups, and even then a click would report the right index.

Outside this class very little is at stake. The ranking popup obtains the component from the list item's target with GetComponent, which depends only on the class name, and that stays. The new methods are private, so nobody gains a way to fill half a row. The strings 1632, 2736, 2737 and 2738 and the way they are joined to the values remain as they are, and so does the empty tag for an enchant of 0.

A test should pin the badge rule first, since that is the only logic with a new form. Ranks 0, 1, 3, 4 and 27 cover it: no slot, slot 0, slot 2, then slot 3 twice, with both numbered labels equal to the rank in the last two. It is worth filling the same row with rank 27 and then rank 2, to confirm that the numbered badge goes away when a row is reused. One more check with enchant 0 and enchant 5 should give an empty tag and "+5".

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the top-ranking list from the shared ranking entry at this row's list index.
  * SetData is the only entry point: it reads the entry, looks up its widgets on first use through
- * Init, and then writes icon, texts and rank badge. The visit button's parameter is set to the row
- * index on every call, so the shared click handler can tell which ranking entry was touched.
+ * Init, and then fills the row with one Fill method per part: visit button, leader, owner and rank
+ * badge. The visit button's parameter is set to the row index on every call, so the shared click
+ * handler can tell which ranking entry was touched.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     /// from 4 up.
     /// </summary>
     private UILabel[] MemRank = new UILabel[4];
+    // The numbered badge is the last slot; each slot before it belongs to one fixed rank.
+    private const int NumberedSlot = 3;
     private UILabel MemRankTxt;
     private UITexture MemIcon;
     private UILabel MemLevel;
@@ -47,7 +50,7 @@
         MemRank[3] = MemThisObj.transform.FindChild("Rank/Rank_4").GetComponent<UILabel>();
         // A second label under the numbered badge; it gets the same rank number, so both labels
         // have to be kept in step.
-        MemRankTxt = MemRank[3].transform.FindChild("BG").GetComponent<UILabel>();
+        MemRankTxt = MemRank[NumberedSlot].transform.FindChild("BG").GetComponent<UILabel>();
         
         
         MemIcon = MemThisObj.transform.FindChild("Char_Icon").GetComponent<UITexture>();
@@ -78,24 +81,29 @@
         }
         #endregion
 
+        // The button goes first, so its index is set before any of the data lookups below.
+        FillVisitButton();
+        FillLeader();
+        FillOwner();
+        FillRankBadge();
+    }
+
+    // Visit button: the row index for the click handler, and the localized label.
+    private void FillVisitButton()
+    {
         // Set on every call rather than in Init, so the click always reports the index this row
         // shows now.
         UIEventListener.Get(MemVisitBt).parameter = ListItem.Index;
+        MemVisitTxt.text = CSingleton<CStringManager>.GetInst.GetString(2738);
+        MemVisitTxt.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(2738);
+    }
 
-        #region ICON
+    // Leader soldier: icon, level and enchant tag.
+    private void FillLeader()
+    {
         MemIcon.sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(MemData.LeaderSoldier_Code).MemTexture;
 
         MemLevel.text = CSingleton<CStringManager>.GetInst.GetString(1632) + MemData.LeaderSoldier_Level.ToString();
-        
-        MemName.text = "Lv." + MemData.Level.ToString() + " " + MemData.Name;
-
-        // The score sits between two localized strings (2736 and 2737) used as a prefix and a
-        // suffix.
-        MemTierScore.text = CSingleton<CStringManager>.GetInst.GetString(2736) + MemData.Score + CSingleton<CStringManager>.GetInst.GetString(2737);   
-        MemVisitTxt.text = CSingleton<CStringManager>.GetInst.GetString(2738);
-        MemVisitTxt.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(2738);
-        // The tier icon depends on both score and rank, not on score alone.
-        MemTierMark.sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetSiegeTierData(MemData.Score, MemData.Rank).IconNum;
         
         // An enchant of 0 shows nothing, so only enchanted leaders get a "+N" tag.
         if (MemData.LeaderSoldier_Enchant == 0)
@@ -106,35 +114,37 @@
         {
             MemEnchant.text = "+" + MemData.LeaderSoldier_Enchant.ToString();
         }
+    }
+
+    // Owner of the entry: name with level, score and tier mark.
+    private void FillOwner()
+    {
+        MemName.text = "Lv." + MemData.Level.ToString() + " " + MemData.Name;
+
+        // The score sits between two localized strings (2736 and 2737) used as a prefix and a
+        // suffix.
+        MemTierScore.text = CSingleton<CStringManager>.GetInst.GetString(2736) + MemData.Score + CSingleton<CStringManager>.GetInst.GetString(2737);   
         
-        #endregion
-        #region RANK
+        // The tier icon depends on both score and rank, not on score alone.
+        MemTierMark.sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetSiegeTierData(MemData.Score, MemData.Rank).IconNum;
+    }
+        
+    // Rank badge: turns on the one slot that belongs to this rank and hides the others.
+    private void FillRankBadge()
+    {
         MemRankNumber = MemData.Rank;
-        // Ranks 1 to 3 turn on only slot rank-1, for example rank 2 shows MemRank[1] and hides the
-        // rest. A rank of 0 or below matches no slot, so all four stay hidden.
-        if (MemRankNumber < 4)
+        // Rank 2 gives slot 1, and every rank from 4 up gives the numbered slot. A rank of 0 or
+        // below matches no slot, so all four stay hidden.
+        int slot = Mathf.Min(MemRankNumber, MemRank.Length) - 1;
+        for(int i = 0; i < MemRank.Length; i++)
         {
-            for(int i = 0; i < MemRank.Length; i++)
-            {
-                if(i == MemRankNumber - 1)
-                {
-                    MemRank[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    MemRank[i].gameObject.SetActive(false);
-                }
-            }
+            MemRank[i].gameObject.SetActive(i == slot);
         }
-        else if(MemRankNumber >= 4)
+
+        if (slot == NumberedSlot)
         {
-            MemRank[0].gameObject.SetActive(false);
-            MemRank[1].gameObject.SetActive(false);
-            MemRank[2].gameObject.SetActive(false);
-            MemRank[3].gameObject.SetActive(true);
-            MemRank[3].text = MemRankNumber.ToString();
+            MemRank[NumberedSlot].text = MemRankNumber.ToString();
             MemRankTxt.text = MemRankNumber.ToString();
         }
-        #endregion
     }
 }
